The diagnostic log only prunes old daily files once per process run. A tray app routinely stays up for weeks, so files past the 14-day retention pile up until the next restart. Pruning should keep up with retention while the app keeps running.

Today `WriteToDiskBestEffort` checks a single `_prunedThisRun` flag. It sets the flag and calls `PruneOldLogFiles` on the first write, and never prunes again for the rest of the process. `PruneOldLogFiles` computes its cutoff from the current UTC date, so it is only right at the moment it runs. In a long-running tray process, new daily files (`featherclip_yyyy-MM-dd.log`, rolled at UTC midnight) keep appearing, and older ones slide past the cutoff, but nothing deletes them. The `RetentionDays` promise only holds for short sessions.

The natural unit here is the UTC day, because that is both how files roll over and how the cutoff is computed. I am replacing the bool with the UTC date of the last prune, `_lastPruneDateUtc`, starting at `DateTime.MinValue`. A write prunes whenever today's UTC date differs from it, so the first write of a run still prunes, and so does the first write after each UTC midnight. I considered pruning on every write, but that enumerates the folder for each log line, which is wasteful. A timer would add threading and lifetime concerns to a static class for no benefit. I compute `today` once and reuse it for the file name. This keeps the name and the prune check on the same date, and the name still rolls over at UTC midnight.

The flag stays outside the lock, as before. Concurrent first writes of a day may both prune, which is idempotent. On a 32-bit process a torn read of the `DateTime` field can only cause an extra prune, never a skipped file write. If a write straddles midnight, `PruneOldLogFiles` may use the next day's cutoff, which is harmless. The doc comments on `RetentionDays` and the field describe "once per run", so both need rewording to "once per UTC day".

Take an app started on 2024-05-01 and still running on 2024-05-20. Under the current lines, `featherclip_2024-05-01.log` survives until restart. Under the new lines, the first write on 2024-05-20 prunes with cutoff 2024-05-06, so that file is deleted, while `featherclip_2024-05-06.log` is kept. A test should pin down that a second write on the same day does not prune again, while a write on a new UTC day does.

@@ -18,11 +18,14 @@
     private static readonly List<LogEntry> Entries = new();
     private static readonly object Lock = new();
 
-    /// <summary>Delete daily log files older than this many days (prunes at most once per run).</summary>
+    /// <summary>Delete daily log files older than this many days (prunes at most once per UTC day).</summary>
     private const int RetentionDays = 14;
 
-    /// <summary>Daily log files are pruned once per run, before the first write.</summary>
-    private static bool _prunedThisRun;
+    /// <summary>
+    /// UTC date of the last prune. Daily log files are pruned before the first write of each
+    /// UTC day, so a long-running process keeps up with retention without a restart.
+    /// </summary>
+    private static DateTime _lastPruneDateUtc = DateTime.MinValue;
 
     public static event Action<LogEntry>? EntryAdded;
 
@@ -63,11 +66,13 @@
     {
         try
         {
-            // This flag is not under the lock, so concurrent first writes could both prune;
-            // pruning is idempotent.
-            if (!_prunedThisRun)
+            DateTime today = DateTime.UtcNow.Date;
+
+            // This date is not under the lock, so concurrent first writes of a day could both
+            // prune; pruning is idempotent.
+            if (_lastPruneDateUtc != today)
             {
-                _prunedThisRun = true;
+                _lastPruneDateUtc = today;
                 PruneOldLogFiles();
             }
 
@@ -75,7 +80,7 @@
             // midnight.
             string file = Path.Combine(
                 GetLogsFolder(),
-                $"featherclip_{DateTime.UtcNow:yyyy-MM-dd}.log");
+                $"featherclip_{today:yyyy-MM-dd}.log");
             string line = $"[{entry.TimestampUtc:yyyy-MM-dd HH:mm:ss}Z] {entry.Message}{Environment.NewLine}";
             File.AppendAllText(file, line);
         }
